Link blocks often get no preview picture, or the wrong address is tried for one, even though the page declares a perfectly good image. It happens when a page lists image details such as width or alt text before the image itself, when the address contains an escaped ampersand or an apostrophe, when it starts with two slashes, or when the attribute has no quotes. The preview should use the image the page really declares in all these cases. Pages that declare it only through the url, secure_url or src variants must keep working.

ExtractMetaImage looks for the text og:image, then twitter:image, takes the angle brackets around each hit, and returns the first content value it can turn into an address. The search itself is fine. The trouble is that a hit is treated as proof that the tag declares an image, and that the content value is used as raw markup rather than as an attribute value.

The first fault is the substring match. The names og:image:width and og:image:alt both contain og:image. If a page at /posts/a puts a width tag with content 1200 first, the present lines pull out 1200, find it is not absolute, resolve it against the page and return /posts/1200. The real og:image tag further down is never reached. With the new lines the width tag's name is compared as a whole, does not equal og:image, and the loop moves on to the next occurrence.

The second fault is how the value is read. The pattern ends at either kind of quote, so a double-quoted /img/it's.png comes back as /img/it. Nothing decodes entities either, so /p?w=600&amp;s=ab is requested with a parameter called amp;s instead of s. An unquoted content attribute, which is legal HTML, does not match at all. The new reading closes a value only on the quote that opened it, accepts an unquoted value, and decodes entities, which gives /img/it's.png and /p?w=600&s=ab.

The third fault is the separate absolute test. On Windows, Uri accepts //cdn/cover.png as an absolute file path when asked for UriKind.Absolute, so the present code returns that string untouched and an HTTP download of it cannot succeed. Resolving every value against the page address solves this: a value that already has a scheme stays what it is, and one starting with two slashes takes the page's scheme. I also require the result to be http or https, so an inline data: image no longer ends the search and a later usable tag gets its chance.

Exact matching on its own would be a regression. Today a page with only og:image:secure_url or twitter:image:src gets a preview precisely because of the loose match. So I list the address-carrying variants explicitly: og:image, og:image:url, og:image:secure_url, then the two twitter names. The order keeps every og name ahead of twitter, and plain og:image comes first. A simpler test, refusing a colon after the hit, would still accept a tag that merely mentions og:image in its content, so I compare the property and name attributes instead.

There are details to respect in that comparison. One tag may carry both property and name, and property may hold several names separated by spaces, so I join the two values and compare each piece, ignoring case as the search does. Attribute lookup must not be fooled by an address such as /i?name=large placed before the real name attribute, so an attribute only counts after whitespace or a quote. One narrowing is deliberate: a tag that mentions the name only in some other attribute no longer qualifies.

I considered a real HTML parser, but this is a small lookup with two attributes and a fallback, and a dependency for it seems excessive. The method stays private with the same signature and still returns null when nothing fits. Previews are requested from several places in the program, for pasted, dragged and captured links, and none of them needs to change. The returned address is now always in escaped absolute form, which is what the download wants anyway.

Tests should pin a width or alt tag ahead of the image, the apostrophe, the escaped ampersand, the two-slash address on an https page, unquoted attributes, and a page with only og:image:secure_url. I would also cover a data: image followed by a usable twitter:image, the name=large address placed before the name attribute, and a page with only og:image:width, which must give null.

@@ -438,17 +438,21 @@
         }
 
         /// <summary>
-        /// A plain text search, not an HTML parser. og:image is tried on every occurrence before
-        /// twitter:image, and the first tag with a content attribute wins.
+        /// A plain text search, not an HTML parser. Each name is tried on every occurrence before
+        /// the next name, og names before twitter ones, and the first tag that carries exactly
+        /// that name and a usable http(s) address wins.
         /// </summary>
         private static string? ExtractMetaImage(string html, string pageUrl)
         {
-            foreach (string prop in new[] { "og:image", "twitter:image" })
+            // Only the names whose content is an address. og:image:width, og:image:alt and the
+            // like describe the image and are left out.
+            foreach (string prop in new[] { "og:image", "og:image:url", "og:image:secure_url",
+                                            "twitter:image", "twitter:image:src" })
             {
                 int propIdx = html.IndexOf(prop, StringComparison.OrdinalIgnoreCase);
-                // A match can sit outside any meta tag, for example in script text. The enclosing
-                // angle brackets are then checked for a content attribute, and if there is none
-                // the search moves on to the next occurrence.
+                // A match can sit outside any meta tag, for example in script text, or be the
+                // start of a longer name. The enclosing angle brackets are checked for the exact
+                // name, and if it is not there the search moves on to the next occurrence.
                 while (propIdx >= 0)
                 {
                     // Find the enclosing <meta ...> tag — search backwards for < and forwards for >
@@ -457,25 +461,38 @@
                     if (tagStart < 0 || tagEnd < 0) break;
 
                     string tag = html.Substring(tagStart, tagEnd + 1 - tagStart);
-                    // Takes the value of a single- or double-quoted content attribute, up to the
-                    // next quote.
-                    Match m = Regex.Match(tag, @"content\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        string val = m.Groups[1].Value;
-                        // An absolute URL as is; a relative one resolves against the page
-                        if (Uri.TryCreate(val, UriKind.Absolute, out _)) return val;
-                        // A relative value resolves against the page URL, so the fetch gets an
-                        // absolute address.
-                        if (Uri.TryCreate(new Uri(pageUrl), val, out var rel)) return rel.ToString();
+                    // A tag may use property, name or both, and property may list several names
+                    // separated by spaces.
+                    string names = MetaAttribute(tag, "property") + " " + MetaAttribute(tag, "name");
+                    if (names.Split(' ').Any(n => n.Equals(prop, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        string val = MetaAttribute(tag, "content").Trim();
+                        // Always resolved against the page: an absolute URL stays itself, and
+                        // "//host/x.png" takes the page's scheme instead of being read as a
+                        // Windows share. Anything but http(s) can't be fetched, so it is passed over.
+                        if (val.Length > 0 && Uri.TryCreate(new Uri(pageUrl), val, out var img) &&
+                            (img.Scheme == Uri.UriSchemeHttp || img.Scheme == Uri.UriSchemeHttps))
+                            return img.AbsoluteUri;
                     }
                     // Resumes the search after this occurrence, so the loop always moves forward
                     // and ends.
                     propIdx = html.IndexOf(prop, propIdx + prop.Length, StringComparison.OrdinalIgnoreCase);
                 }
             }
-            // Null means neither property gave a usable content value.
+            // Null means none of the names gave a usable content value.
             return null;
+        }
+
+        // One attribute's value out of a tag's text, with entities such as &amp; decoded. A quoted
+        // value ends only at the quote that opened it. A missing attribute gives "".
+        private static string MetaAttribute(string tag, string attribute)
+        {
+            // The attribute must follow whitespace or a quote, so "?name=large" inside an address
+            // is not taken for a name attribute.
+            Match m = Regex.Match(tag,
+                @"(?<=[\s""'])" + attribute + @"\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))",
+                RegexOptions.IgnoreCase);
+            return m.Success ? System.Net.WebUtility.HtmlDecode(m.Groups["v"].Value) : "";
         }
 
 
